The keyboard communicator only knows bare key names. Holding Ctrl, Shift or the Windows key changes nothing, so Ctrl+S sends the same command as S, and a shortcuts file has no way to give a combination its own command. With Alt held, or for F10, WPF reports every key as the generic System key. Those presses are looked up under "System", so they can never be mapped.

Shortcuts should be able to name modifier combinations. Existing single-key entries should keep working for non-Alt combinations. Alt and F10 presses should resolve to the real key.

Today the handler takes `e.Key` and looks up `e.Key.ToString()` in the shortcuts document. It caches any non-empty answer in a `Dictionary<Key, string>` and sends `Prepend + command + Append`. The modifier state is never read. Pressing S, Shift+S or Ctrl+S therefore produces the same lookup, "S", and the same command. A keyboard-driven controller has few comfortable keys, so being unable to tell combinations apart limits how many commands a shortcuts file can expose.

The Alt case is worse than just ignoring modifiers. When Alt is held, WPF reports `e.Key` as `Key.System` and places the real key in `e.SystemKey`. F10 on its own behaves the same way. The present code looks all of these presses up under the name "System" and caches them under `Key.System`. Alt+F, Alt+X and F10 all collapse into one entry that no sensible shortcuts file would contain. In practice they are never handled. This is the root of the gap: the lookup name comes from a single field that does not fully describe the press.

The fix is to compute a shortcut name from the real key plus the held modifiers, and to look that name up first. I normalise the key as `e.Key == Key.System ? e.SystemKey : e.Key`. I read the modifiers from `e.KeyboardDevice.Modifiers`, which is part of the event arguments already in hand, so no new dependency is needed. The name lists the modifiers in a fixed order, Ctrl, Alt, Shift, Win, followed by the key name. Ctrl+Shift+F5 thus always becomes the same string, whatever order the keys went down in.

The separator deserves some care. A plus sign is what people would write by hand. However, the document is probably keyed by element or attribute names, and '+' is not legal there. I use an underscore instead, giving names like "Ctrl_S" and "Ctrl_Shift_F5". WPF `Key` names are made of letters and digits, so the underscore cannot be confused with part of a key name. The bare names of today, such as "F5" or "D1", stay exactly as they are.

Backward compatibility drives the fallback rule. Existing shortcuts files only have bare names, and today Ctrl+S and Shift+S trigger the "S" entry. If only the combined name were looked up, those presses would suddenly go unhandled. So when the combined name has no entry, I fall back to the bare key name. I make one exception: no fallback when Alt is held. Alt presses never reached the bare entry before, since they were all "System". Letting Alt+F fall through to "F" would swallow keys WPF uses for menu access keys. Keeping Alt combinations explicit-only preserves that behaviour.

Keys that are themselves modifiers need their own rule. When LeftCtrl goes down, the keyboard already reports Control as held, so a naive name would come out as "Ctrl_LeftCtrl". For such keys I return the bare name, which is what the present code looks up, e.g. "LeftShift". LeftAlt arrives as `Key.System` with `SystemKey` set to LeftAlt. After normalisation it becomes "LeftAlt" instead of "System", which is the name anyone would actually write in the file.

The cache must change with the lookup. A `Dictionary<Key, string>` cannot tell Ctrl+S from S, so I key it by the shortcut name as a string. I move the lookup-and-cache step into a small private helper that takes a name and returns the command or an empty string. The handler can then call it once for the combined name and, if needed, once for the bare name. The rule that only non-empty results are cached stays, and I restate it in the field comment with the new key type. The old handler also read the command back out of the dictionary for `Send`. Since the helper returns the command directly, I send that value. I also update the class header comment and the example comment in the handler, because the header describes the lookup as using only the key's name.

A worked example makes the difference concrete. Take Prepend "#", Append "\n", and a document with S = "SAVE" and Ctrl_S = "STOP". Today Ctrl+S looks up "S" and sends "#SAVE\n". With the new lines it looks up "Ctrl_S", finds "STOP" and sends "#STOP\n". Plain S still sends "#SAVE\n". Now take a document with only A = "GO". Shift+A looks up "Shift_A", finds nothing, falls back to "A" and sends "#GO\n", the same as today. Alt+A looks up "Alt_A", finds nothing, does not fall back, and leaves the key to WPF, which matches today's outcome, since "System" was empty too.

There are other ways to do this. One is a second document for combinations, but that would mean a new settings file and a new stored format. Another is to key the cache by a (Key, ModifierKeys) pair and keep the document names unchanged, but then combinations could not be expressed in the file at all. Building a deterministic name and reusing the one document keeps the single source of truth and the existing entries intact. The public surface stays the same: the constructor, `Send`, the events and the `Prepend`/`Append` properties are untouched. `Send` still raises `DataSent` with the class name and the text.

Some edge cases remain. Keys with no entry under either name still return before `e.Handled` is set, so they keep their normal WPF handling. The TextBox focus check still runs first and is unchanged. Since misses are not cached, an unmapped combination costs one or two document lookups per press, just as an unmapped key costs one today. Caps Lock and Num Lock are not modifiers in `ModifierKeys`, so they never appear in names.

Tests should pin down several things. The name builder must give "Ctrl_Shift_F5" for Ctrl+Shift+F5, "F10" for a bare F10 arriving as `Key.System`, and "LeftShift" for Shift pressed alone. A combined entry must win over a bare one. A bare entry must still serve Ctrl and Shift combinations but not Alt ones. A press with no entry under either name must leave `e.Handled` false and raise no `DataSent`.

@@ -1,7 +1,9 @@
 /*
  * Turns key presses in a WPF window into text commands. The constructor hooks the window's
- * PreviewKeyDown, and each press looks up the key's name in a shortcuts document loaded from
- * "Shortcuts.xml", caching any non-empty command. The command is wrapped in Prepend and Append and
+ * PreviewKeyDown, and each press looks up a shortcut name in a shortcuts document loaded from
+ * "Shortcuts.xml", caching any non-empty command. The name is the key's name prefixed with any held
+ * modifiers in the order Ctrl, Alt, Shift, Win, such as "Ctrl_Shift_F5"; without an entry for it,
+ * the bare key name is tried unless Alt is held. The command is wrapped in Prepend and Append and
  * passed to Send. Send writes nothing itself; it only raises DataSent with the class name and the
  * text, so a subscriber must forward it elsewhere. Presses are ignored while a TextBox has focus.
  */
@@ -21,10 +23,11 @@
     {
         private SubCXDoc shortcuts;
         /// <summary>
-        /// Caches key-to-command lookups. Only non-empty results are stored, so a key with no
-        /// shortcut is looked up in the document again on every press.
+        /// Caches shortcut-name-to-command lookups, keyed by names such as "F5" or "Ctrl_F5". Only
+        /// non-empty results are stored, so a name with no shortcut is looked up in the document
+        /// again on every press.
         /// </summary>
-        private Dictionary<Key, string> keyCommands = new Dictionary<Key, string>();
+        private Dictionary<string, string> keyCommands = new Dictionary<string, string>();
         private string append = "";
         private string prepend = "";
         private bool isSending = false;
@@ -72,22 +75,38 @@
             // Lets ordinary typing reach a focused TextBox instead of being turned into a command.
             if (System.Windows.Input.FocusManager.GetFocusedElement(sender as DependencyObject) as TextBox != null) return;
             
-            string data = "";
+            // With Alt held, and for F10, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            string plainName = key.ToString();
+            string comboName = GetShortcutName(key, modifiers);
 
-            if (!keyCommands.ContainsKey(e.Key))
-            {
-                data = shortcuts.Load<string>(e.Key.ToString(), true);
-                // An empty result means the key has no shortcut; returning before e.Handled leaves
-                // the key to normal WPF handling.
-                if (data != "") keyCommands.Add(e.Key, data);
-                else { return; }
-            }
+            // A combination entry wins. Without one, the bare key's entry still applies, so
+            // single-key shortcuts keep working while Ctrl, Shift or Win is held; Alt combinations
+            // must be listed explicitly so menu access keys are not swallowed.
+            string data = LookupCommand(comboName);
+            if (data == "" && comboName != plainName && (modifiers & ModifierKeys.Alt) == 0)
+                data = LookupCommand(plainName);
+
+            // An empty result means the press has no shortcut; returning before e.Handled leaves
+            // the key to normal WPF handling.
+            if (data == "") return;
             
             e.Handled = true;
 
-            // For example, with Prepend "#", a stored command "GO" and Append "\n", the text sent
-            // is "#GO\n".
-            Send(Prepend + keyCommands[e.Key] + Append);
+            // For example, with Prepend "#", a command "GO" stored under "Ctrl_G" and Append "\n",
+            // pressing Ctrl+G sends "#GO\n".
+            Send(Prepend + data + Append);
+        }
+
+        private string LookupCommand(string name)
+        {
+            string data;
+            if (keyCommands.TryGetValue(name, out data)) return data;
+
+            data = shortcuts.Load<string>(name, true);
+            if (data != "") keyCommands.Add(name, data);
+            return data;
         }
 
         public bool Send(string data)
@@ -98,5 +117,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the shortcut name for a press: held modifiers in the order Ctrl, Alt, Shift, Win,
+        /// each followed by "_", then the key's name. A modifier key pressed on its own keeps its
+        /// bare name, such as "LeftShift".
+        /// </summary>
+        private static string GetShortcutName(Key key, ModifierKeys modifiers)
+        {
+            if (IsModifierKey(key)) return key.ToString();
+
+            string name = "";
+            if ((modifiers & ModifierKeys.Control) != 0) name += "Ctrl_";
+            if ((modifiers & ModifierKeys.Alt) != 0) name += "Alt_";
+            if ((modifiers & ModifierKeys.Shift) != 0) name += "Shift_";
+            if ((modifiers & ModifierKeys.Windows) != 0) name += "Win_";
+            return name + key.ToString();
+        }
+
+        private static bool IsModifierKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LWin:
+                case Key.RWin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
